When a schema load fails, the comparison tool handles it badly. A wrong password, a dropped connection or a failing dictionary query throws straight out of the toolbar handlers. The error message does not say which database or which query failed. A failure halfway through can also leave the list cleared while the cached schemas are half replaced. Failures should be reported in a clear message that names the side and the step. A failed refresh should keep the previous results. The toggle buttons should not end up showing a state the list does not reflect.

Every schema load goes through `ListSchema`. Today it clears `listView1` first and then assigns `_DataSetSource` from `GetDataSetSchema(_DataBaseSource)`. Only after that does it load the target. `GetDataSetSchema` opens the connection and runs four dictionary queries. Its `catch (Exception ex)` does nothing but `throw ex;`, which resets the stack trace and adds no context. The exception then leaves `ListSchema` and reaches the click handler (login, Refresh, only-differences or case). None of those handlers catch anything, so the failure probably ends in the WinForms unhandled-exception dialog or takes the tool down, depending on how the entry point is set up.

There are three concrete weaknesses. First, the message is whatever the provider says. Nothing in it tells the user whether the source or the target database failed, or whether the open, the column query or the view query broke. Second, the ordering inside `ListSchema` causes damage when the target fails. By then the list is already empty and `_DataSetSource` already holds the new source schema, while `_DataSetTarget` still holds the old one. The cached pair no longer belongs together. Third, the only-differences and case buttons flip `Checked` before `Click` fires. After a failure the button shows the new state, but the list was never rebuilt for it.

I make `GetDataSetSchema` carry context. It gets a `sideName` argument and a local `_Step` string. The string starts as "打开连接" and is updated before each query ("读取 user_objects", "读取 user_tab_columns", "整理 user_tab_columns", "读取 user_source", "读取 user_views"), and once more before the name conversion ("转换表名和字段名"). The catch then throws `new Exception(sideName + "读取结构失败（" + _Step + "）：" + ex.Message, ex)`. The original exception stays as the inner exception, so its type and stack trace are not lost. The `finally` that closes the connection is unchanged, so every exit path still closes it. The method is private and called only from `ListSchema`, so the extra parameter touches no outside code.

I could catch inside `GetDataSetSchema` and return null, but then every caller would need null checks, and the detail view reads the cached sets by index. Throwing a richer exception and catching it once, at the user-facing boundary, keeps `ListSchema` simple and keeps a single place that decides how errors are shown.

`ListSchema` now loads both sides into locals, `_LoadedSource` and `_LoadedTarget`, before doing anything else. Only when both loads succeed does it clear the list and assign the two fields. A load failure therefore leaves the previous list and both cached DataSets exactly as they were. The double-click detail view keeps working on consistent data. One gap remains: a failure later, while the rows are being filled (a `Select` filter that cannot be evaluated, for example), can still leave a partly filled list. That is much rarer than a connection or query failure, and I accept it.

The boundary is a new private `TryListSchema`. It calls `ListSchema`, returns true on success, and otherwise shows the exception message in a message box titled "错误", prefixed by "比较数据库结构失败：" and a line break, then returns false. It catches everything, because any exception that escapes here goes straight to the UI loop. Refresh simply calls it; on failure the old list stays and the user can try again.

For the only-differences and case buttons, a false result makes the handler flip `Checked` back. Setting `Checked` from code fires `CheckedChanged`, not `Click`, so this does not start another rebuild. For the case button this also matters for the data. The cached DataSets were built with the old conversion setting, and reverting the button keeps `GetDataSetSchema`'s check of `toolStripButtonIgnoreCase.Checked` in line with what is cached.

The login path needs different treatment. By the time the load runs, both helpers already have the new connection strings. The old list and cached schemas describe the previous databases, while the detail dialog would get the new `DBSource` and `DBTarget`. Keeping them would mix two logins. So when `TryListSchema` fails after a login, the handler clears `listView1` and sets both cached DataSets to null. Refresh stays disabled, and the existing lines after the dialog copy that disabled state to the compare buttons. Today a throw skips those two lines, so the compare buttons keep their earlier enabled state while Refresh is off. Now all three agree. With an empty list the double-click handler returns early, so the null fields cannot be reached.

Here is an example. Suppose the target connection cannot be opened and the provider throws with message M. Today the list is already cleared and `_DataSetSource` already replaced when M escapes the click handler unhandled, with no hint that it was the target. With the new code the exception text becomes "目标数据库读取结构失败（打开连接）：M". The box shows "比较数据库结构失败：", a line break, then that text. After a Refresh the list and cached sets are untouched.

Second example: the source opens, but `select * from user_views` fails with message Q. The message reads "源数据库读取结构失败（读取 user_views）：Q". The target is never queried, because the source load throws first. The connection is still closed in `finally`.

Several comments would become false, so they change with the code. The file header says the DataSets stay cached "until the next rebuild". That becomes the next successful rebuild, and the header now says failures are reported in a message box. The field comment on `_DataSetSource` and `_DataSetTarget` now says they are replaced only when both sides load, and cleared after a failed login. The `ListSchema` summary claimed the list never reflects an old filter, which a failed load now deliberately allows, so it describes the load-first order instead. The login comment "If this throws, the exception leaves the handler" is replaced by the new behaviour, and the three handler summaries mention the failure path.

Nothing changes on success. The queries, table order, name conversion, colours, texts and column sizing are the same. The constructors used by the entry point and the test driver are untouched. The only visible difference is what happens when a load fails: the exception type and message (a plain `Exception` with side and step, wrapping the original), the message box, and the reverted toggle.

A test should pin down a few things. Opening the main form with an unreachable target and clicking Refresh must not throw, and must leave the item count as it was. Clicking only-differences while the load fails must leave `Checked` at its previous value. After a login whose load fails, the list must be empty and the Refresh, only-differences and case buttons must all be disabled. A test that reaches the wrapped exception should check that the original provider exception is its inner exception and that the message starts with the side name.

One thing still needs checking. `DataBaseHelper.Close()` runs in `finally` after the helper may never have opened. The current code already does this on an open failure, so it is probably safe to call on a closed helper, and I keep it as it is.

@@ -3,9 +3,10 @@
  * Login sets both connection strings, then ListSchema loads each side's data dictionary views into
  * a DataSet through GetDataSetSchema and fills one row per distinct object name and type. It marks
  * missing objects, column differences (CheckTableColumn) and differing view or procedure text in
- * red. The two DataSets stay cached in fields until the next rebuild, and the double-click detail
- * view reads them, so ListSchema must have run first. The Refresh, only-differences and case
- * buttons all rebuild the list.
+ * red. The two DataSets stay cached in fields until the next successful rebuild, and the
+ * double-click detail view reads them, so ListSchema must have run first. The Refresh,
+ * only-differences and case buttons all rebuild the list and report a failed load in a
+ * message box.
  */
 using System;
 using System.Data;
@@ -35,9 +36,10 @@
         private DataTable _ConvertTable_TableName;
         private DataTable _ConvertTable_FieldName;
         /// <summary>
-        /// Cached schema of each side, rebuilt by every ListSchema call. Tables are, by index,
-        /// user_objects, reduced columns (table_name, column_name, data_type, comments),
-        /// user_source and user_views; the last two are also looked up by name.
+        /// Cached schema of each side, replaced only when a ListSchema call loads both sides, and
+        /// cleared after a login whose load fails. Tables are, by index, user_objects, reduced
+        /// columns (table_name, column_name, data_type, comments), user_source and user_views;
+        /// the last two are also looked up by name.
         /// </summary>
         private DataSet _DataSetSource;
         private DataSet _DataSetTarget;
@@ -78,9 +80,19 @@
                         _ConvertTable_TableName = _UpperLowerCaseConvert.ConvertTable_TableName.Copy();
                         _ConvertTable_FieldName = _UpperLowerCaseConvert.ConvertTable_FieldName.Copy();
                     }
-                    // If this throws, the exception leaves the handler and Refresh stays disabled.
-                    ListSchema();
-                    this.toolStripButtonRefesh.Enabled = true;
+                    // A failed load is reported in a message box. The list and cached schemas
+                    // belong to the previous connections, so they are cleared and Refresh stays
+                    // disabled until a login loads successfully.
+                    if (this.TryListSchema())
+                    {
+                        this.toolStripButtonRefesh.Enabled = true;
+                    }
+                    else
+                    {
+                        listView1.Items.Clear();
+                        this._DataSetSource = null;
+                        this._DataSetTarget = null;
+                    }
                 }
             }
             // The two compare buttons follow Refresh, so they are usable only after a successful
@@ -95,14 +107,17 @@
         }
         
         /// <summary>
-        /// Rebuilds the whole list from both databases; every toolbar change goes through here, so
-        /// the list never reflects an old filter.
+        /// Rebuilds the whole list from both databases; every toolbar change goes through here.
+        /// Both schemas are loaded before anything is touched, so a failed load throws and leaves
+        /// the previous list and cached DataSets as they were.
         /// </summary>
         private void ListSchema()
         {
+            DataSet _LoadedSource = GetDataSetSchema(_DataBaseSource, "源数据库");
+            DataSet _LoadedTarget = GetDataSetSchema(_DataBaseTarget, "目标数据库");
             listView1.Items.Clear();
-            this._DataSetSource = GetDataSetSchema(_DataBaseSource);
-            this._DataSetTarget = GetDataSetSchema(_DataBaseTarget);
+            this._DataSetSource = _LoadedSource;
+            this._DataSetTarget = _LoadedTarget;
 
             // Merging two key-less tables just appends rows; the distinct projection below then
             // keeps one row per (object_name, object_type) pair present on either side.
@@ -354,10 +369,13 @@
         /// <summary>
         /// Opens the connection, loads four dictionary queries in a fixed order that the rest of
         /// the form relies on by index, and closes the connection in finally on every exit path,
-        /// including the early return.
-        /// </summary>
-        private DataSet GetDataSetSchema(DataBaseHelper DBHelper)
-        {
+        /// including the early return. A failure is rethrown with the side name and the step that
+        /// was running in its message, and the original exception kept as the inner exception.
+        /// </summary>
+        private DataSet GetDataSetSchema(DataBaseHelper DBHelper, String sideName)
+        {
+            // Names the step in progress so the error message can say where the load stopped.
+            string _Step = "打开连接";
             try
             {
                 DBHelper.Open();
@@ -367,18 +385,23 @@
 
                 // LOB segments are left out of the object list, so they never appear as
                 // differences.
+                _Step = "读取 user_objects";
                 sqlstr = "select * from user_objects where object_type not in('LOB')";
                 _DataSet.Tables.Add(GetDataTableSchema(DBHelper, sqlstr, "user_objects"));
                 // The inner join keeps only columns that have a row in user_col_comments; the
                 // comments value can still be null.
+                _Step = "读取 user_tab_columns";
                 sqlstr = "select a.table_name,a.column_name,a.data_type,a.data_precision,a.data_scale" +
                         ",a.data_length,b.comments "  + 
                         "from user_tab_columns a,user_col_comments b where a.table_name=b.table_name and a.column_name=b.column_name";
                 DataTable _UserTablecolumns = GetDataTableSchema(DBHelper, sqlstr, "user_tab_columns");
+                _Step = "整理 user_tab_columns";
                 _UserTablecolumns = FixUser_Table_Columns(_UserTablecolumns);
                 _DataSet.Tables.Add(_UserTablecolumns);
+                _Step = "读取 user_source";
                 sqlstr = "select * from user_source order by line";
                 _DataSet.Tables.Add(GetDataTableSchema(DBHelper, sqlstr, "user_source"));
+                _Step = "读取 user_views";
                 sqlstr = "select * from user_views";
                 _DataSet.Tables.Add(GetDataTableSchema(DBHelper, sqlstr, "user_views"));
                 // Without the case button checked, names are compared exactly as the database
@@ -387,6 +410,7 @@
                 {
                     return _DataSet;
                 }
+                _Step = "转换表名和字段名";
                 // For each conversion row, only the first matching object name is replaced
                 // (break), but every matching table_name in the column table is replaced.
                 // user_source and user_views are not renamed.
@@ -424,7 +448,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new Exception(sideName + "读取结构失败（" + _Step + "）：" + ex.Message, ex);
             }
             finally
             {
@@ -621,29 +645,55 @@
         }
 
         /// <summary>
-        /// Reloads both schemas with the current connection strings and toolbar states.
+        /// Reloads both schemas with the current connection strings and toolbar states; a failed
+        /// load is reported and the previous list stays.
         /// </summary>
         private void toolStripButtonRefesh_Click(object sender, EventArgs e)
         {
-            this.ListSchema();
+            this.TryListSchema();
         }
 
         /// <summary>
         /// CheckOnClick has already flipped Checked when Click fires, so the rebuild sees the new
-        /// filter state.
+        /// filter state. If the rebuild fails the button is flipped back to match the list.
         /// </summary>
         private void toolStripButtonChecked_Click(object sender, EventArgs e)
         {
-            this.ListSchema();
+            if (!this.TryListSchema())
+            {
+                this.toolStripButtonChecked.Checked = !this.toolStripButtonChecked.Checked;
+            }
         }
 
         /// <summary>
         /// The new Checked state changes whether GetDataSetSchema applies the name conversion
-        /// tables, so both schemas are reloaded.
+        /// tables, so both schemas are reloaded. If the reload fails the button is flipped back,
+        /// so it matches the conversion state of the cached schemas.
         /// </summary>
         private void toolStripButtonIgnoreCase_Click(object sender, EventArgs e)
         {
-            this.ListSchema();
+            if (!this.TryListSchema())
+            {
+                this.toolStripButtonIgnoreCase.Checked = !this.toolStripButtonIgnoreCase.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Runs ListSchema and shows any failure in a message box instead of letting the exception
+        /// leave the toolbar handler. Returns false when the rebuild failed.
+        /// </summary>
+        private bool TryListSchema()
+        {
+            try
+            {
+                this.ListSchema();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("比较数据库结构失败：" + Environment.NewLine + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
